Collections can lose their contents without any error when objects are stored as XML. The rule that a collection property must carry [XmlArray] only catches types with the non-generic ICollection, so a settable HashSet<string> or IList<string> property is treated as an ordinary element and its items never reach the file. A collection used as a list item or as the root object slips through in the same way. These cases should fail with a clear InvalidOperationException. Collection types that bring their own serializer must keep working, and properties that are already rejected should keep their present message.

GetSerializationType states the rule plainly: collections must use the XmlArrayAttribute. The test behind it is ImplementsInterface(property.PropertyType, typeof(ICollection)), and that helper looks for an exact match in ImplementedInterfaces. So the rule really covers only types that implement the non-generic ICollection. Many ordinary collection types do not. HashSet<T> implements ICollection<T> but not ICollection, and the interface IList<T> inherits only the generic interfaces and IEnumerable.

Take a settable property Tags of type HashSet<string> without attributes. Under the present lines the ICollection test is false, there is no XmlArray, and none of the other attributes apply, so the answer is Element. CreateValueWriter then gets HashSet<string> with allowComplex true. It is no enum, string or primitive, so it ends at new TypeMapping. TypeMapping works from a type's properties, and HashSet<string> has no public settable property. Three tags in memory therefore probably become an empty element, and nobody is told.

That silence is what makes this worth fixing. A List<string> in the same position throws immediately and names the property, while its close relative loses data. The developer only notices once a saved file is read back, and by then the contents are gone.

There is a second way in. ArrayItemSerializer asks CreateValueWriter for a writer for the item type, with complex types allowed, and no property check stands between them. For a List<List<string>> property with [XmlArray], the outer list is accepted as an Array, but the inner List<string> goes straight to the complex fallback. The inner type does implement ICollection, so widening the property rule alone does not help here. CustomXmlSerializer takes the same road for a root type.

So I want the rule in two places. GetSerializationType is the right spot for properties, because it knows the property and its declaring type and can name both. CreateValueWriter is the right spot for everything else, directly before the TypeMapping fallback, since that is the last moment before a collection turns into a bag of properties. Checking only there would be enough to stop the loss, but the property cases would get a poorer message, and possibly a later one.

Both checks need one definition of a collection. I settle on a type that is, or implements, ICollection, ICollection<T> or IReadOnlyCollection<T>. The "is" half matters because ImplementedInterfaces never contains the type itself: a property declared as ICollection or ICollection<string> would otherwise still slip through. Generic interfaces have to be compared by their open definition, which is why ImplementsInterface with its exact equality cannot do the job. I leave that helper as it is, because ArrayPropertyMapping and TypeMapping also depend on its present answers.

I deliberately leave IEnumerable out. String implements it, and a complex type may offer enumeration merely as a convenience while its real state sits in properties. Counting those as collections would reject types that are stored correctly today. The price is that a property declared as plain IEnumerable<string> is still not recognised. I accept that limit and say in the comment that enumeration alone does not count.

The main compatibility risk is a collection that knows how to write itself. A TagSet class implementing ICollection<string> and IXmlSerializable, used as a property, is an Element today and gets an IXmlSerializableValueSerializer, so its items are safe. The same holds for a type with an entry in CustomXmlSerializerOverrides or one implementing ICustomXmlSerializable. The new property check must let these through, and it can only do that reliably if it asks the same question CreateValueWriter asks.

For that reason I move the three custom lookups out of CreateValueWriter into a shared private method that returns the writer or null, in the same order as now. CreateValueWriter returns the result when there is one and otherwise carries on. The property check only cares whether the result is null, so it passes no element name and no root flag. AttributePropertyMapping already asks for writers with a null name, so that is an accepted argument. Writing the three conditions a second time as a predicate would be shorter, but the two copies could drift apart.

The existing ICollection check stays exactly where it is, with its text. It also rejects ICollection types that have their own serializer, which is arguably strict, but relaxing that is another question. The new check sits after the XmlArray case has returned, so it needs no attribute test of its own, and a property with [XmlArray] still reports Array as it does now.

The advice in the message deserves some thought. ArrayPropertyMapping tests for IList, and IList itself inherits ICollection. Any property type that reaches the new check has already failed the ICollection test, so it cannot implement IList. Telling someone to put [XmlArray] on a HashSet<string> would therefore only send them to the next error. The new text names the property, its class and its type, and asks for the attribute together with a type that implements IList.

Under the new lines, Tags of type HashSet<string> passes the old check, has no XmlArray, matches ICollection<T> through its interfaces and has no custom writer, so InvalidOperationException is thrown. For List<List<string>>, the writer lookup for List<string> finds no custom writer and no simple type, sees a collection with allowComplex true, and throws InvalidOperationException instead of returning a TypeMapping. I tie that check to allowComplex so that callers who forbid complex types keep the failure they get today.

Some callers will notice. A collection class with settable properties of its own, used as a root or list item, is accepted today with its items dropped, and from now on it fails. I think that is right, since half of the object was being lost. A generic-only collection marked with XmlAttribute or XmlText now fails in GetSerializationType with the new message. One marked with XmlExternalFile fails there as well, in line with how ICollection types are handled; whether any model class relies on that combination still has to be checked.

Tests should pin GetSerializationType for HashSet<string>, IList<string>, IReadOnlyCollection<string> and ICollection as throwing, with the property name in the message, and for the TagSet kind as still returning Element. String should remain an Element, and List<string> should keep its old message. For CreateValueWriter, List<string> and HashSet<string> with allowComplex true should throw, a self-serializing collection should get its own writer, and a plain class should still get a TypeMapping. The ignored and read-only cases belong there too, because they return None before any collection check runs.

@@ -2,8 +2,11 @@
  * Maps CLR types and properties to XML names and serializer objects by reflection over the
  * System.Xml.Serialization attributes. GetSerializationType decides how a property is stored, and
  * CreatePropertyMapper turns that decision into a mapping object. CreateValueWriter picks the
- * writer for a value's type and falls back to TypeMapping for complex types; CreateInstance builds
- * objects for reading. The attribute, array and element name helpers share one rule: use the
+ * writer for a value's type and falls back to TypeMapping for complex types. Collections are kept
+ * away from that fallback, because TypeMapping works from properties and the items would be lost:
+ * a collection property needs XmlArray, and any other collection needs its own serializer.
+ * CreateInstance builds objects for reading.
+ * The attribute, array and element name helpers share one rule: use the
  * attribute's name when it is set and not empty, otherwise the property name.
  */
 using System;
@@ -33,7 +36,9 @@
     /// <summary>
     /// The checks run in order and the first match wins. Ignored or read-only properties are
     /// skipped, so they never throw, even when they are collections. Collections without XmlArray
-    /// throw. After that, XmlArray wins over XmlAttribute, then XmlText, then XmlExternalFile, and
+    /// throw. That includes types that are collections only by a generic interface, such as
+    /// HashSet&lt;string&gt; or IList&lt;string&gt;, unless the type has its own serializer.
+    /// After that, XmlArray wins over XmlAttribute, then XmlText, then XmlExternalFile, and
     /// Element is the default. For example, a settable List&lt;string&gt; property carrying both
     /// XmlArray and XmlAttribute is treated as an Array.
     /// </summary>
@@ -47,12 +52,22 @@
         if (!property.CanWrite)
             return XmlSerializationType.None;
 
-        // Collections MUST use the XmlArrayAttribute
+        // Collections MUST use the XmlArrayAttribute. This test only knows the non-generic
+        // ICollection; the remaining collections are handled after the XmlArray case.
         if (ImplementsInterface(property.PropertyType, typeof(ICollection)) && property.GetCustomAttribute<XmlArrayAttribute>(true) == null)
             throw new InvalidOperationException($"The '{property.Name}' property on '{property.DeclaringType.Name}' is a collection and must use the [XmlArray] attribute");
 
         if (property.GetCustomAttribute<XmlArrayAttribute>(true) != null)
             return XmlSerializationType.Array;
+
+        // What is still a collection here does not implement ICollection, and so not IList either.
+        // Stored as a complex type it would lose its items, unless the type writes itself.
+        if (IsCollection(property.PropertyType) && CreateCustomWriter(property.PropertyType, null, false) == null)
+        {
+            throw new InvalidOperationException(
+                $"The '{property.Name}' property on '{property.DeclaringType.Name}' is a collection of type '{property.PropertyType.Name}' " +
+                "and must use the [XmlArray] attribute with a type that implements IList");
+        }
 
         if (property.GetCustomAttribute<XmlAttributeAttribute>(true) != null)
             return XmlSerializationType.Attribute;
@@ -102,6 +117,52 @@
         var info = type.GetTypeInfo();
 
         return info.ImplementedInterfaces.Contains(interfaceType);
+    }
+
+    /// <summary>
+    /// True when the type is, or implements, ICollection, ICollection&lt;T&gt; or
+    /// IReadOnlyCollection&lt;T&gt;. Enumeration alone does not count: String implements
+    /// IEnumerable, and complex types may offer it while their state is in properties.
+    /// </summary>
+    private static bool IsCollection(Type type)
+    {
+        // ImplementedInterfaces does not contain the type itself, so a property declared as one
+        // of these interfaces has to be tested directly.
+        return IsCollectionInterface(type) || type.GetTypeInfo().ImplementedInterfaces.Any(IsCollectionInterface);
+    }
+
+    private static bool IsCollectionInterface(Type type)
+    {
+        if (type == typeof(ICollection))
+            return true;
+
+        var info = type.GetTypeInfo();
+        if (!info.IsGenericType)
+            return false;
+
+        // Compare the open definition, so that any item type matches.
+        var definition = info.GetGenericTypeDefinition();
+        return definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>);
+    }
+
+    /// <summary>
+    /// Returns the writer for a type that brings its own serialization, or null when there is
+    /// none. Such types decide their own format, so they may be collections.
+    /// </summary>
+    private static ICustomXmlWriter CreateCustomWriter(Type type, string elementNameOverride, bool isRootElement)
+    {
+        // See if the type has a custom serializer defined
+        var customSerializer = CustomXmlSerializerOverrides.GetCustomSerializer(type, elementNameOverride, isRootElement);
+        if (customSerializer != null)
+            return customSerializer;
+
+        if (ImplementsInterface(type, typeof(IXmlSerializable)))
+            return new IXmlSerializableValueSerializer(type);
+
+        if (ImplementsInterface(type, typeof(ICustomXmlSerializable)))
+            return new CustomXmlSerializableValueSerializer(type);
+
+        return null;
     }
 
     public static IPropertyMapping CreatePropertyMapper(PropertyInfo info)
@@ -133,14 +194,10 @@
         if (info.IsGenericType && info.GetGenericTypeDefinition() == typeof(Nullable<>) && type.GenericTypeArguments.Count() == 1)
             type = type.GenericTypeArguments[0];
 
-        // See if the type has a custom serializer defined
-        var customSerializer = CustomXmlSerializerOverrides.GetCustomSerializer(type, elementNameOverride, isRootElement);
-        if (customSerializer != null)
-            return customSerializer;
-        if (XmlSerializationUtility.ImplementsInterface(type, typeof(IXmlSerializable)))
-            return new IXmlSerializableValueSerializer(type);
-        if (XmlSerializationUtility.ImplementsInterface(type, typeof(ICustomXmlSerializable)))
-            return new CustomXmlSerializableValueSerializer(type);
+        // Types with their own serialization come first, even when they are collections.
+        var customWriter = CreateCustomWriter(type, elementNameOverride, isRootElement);
+        if (customWriter != null)
+            return customWriter;
 
         if (type.GetTypeInfo().IsEnum)
             return new EnumValueSerializer(type);
@@ -161,6 +218,15 @@
         // not primitive, so it falls through to TypeMapping or to the exception.
         if (type.GetTypeInfo().IsPrimitive)
             return new PrimitiveValueSerializer(type);
+
+        // Array items and root types get here without a property check. TypeMapping works from
+        // properties, so a collection must not reach it.
+        if (allowComplex && IsCollection(type))
+        {
+            throw new InvalidOperationException(
+                $"Type '{type.Name}' is a collection and cannot be stored as a complex type because its items would be lost; " +
+                "wrap it in a type that holds it in a property with the [XmlArray] attribute");
+        }
 
         // When allowComplex is false, any type not matched above throws instead.
         if (allowComplex)
